When a scan history entry is built from a scan result, its message is every error text joined into one string, however many there are. A scan where many things fail gives a history line too long to read at a glance. Callers should be able to ask for only the first few errors when building the entry. A shortened message must end with the number of errors left out, such as "(+3)", so nobody mistakes it for the full list. A limit below one should be rejected as out of range. Callers that ask for no limit must get exactly today's message.

The factory method From takes a ScanResult and nothing else, and fills Message with null when result.Errors is empty and otherwise with all errors joined by a single space. There is no upper bound and no way for a caller to ask for one. The entry is meant as a condensed, flat record, and the counts in it stay small whatever the scan looked like, but the message grows with every error the scan collects.

The cause is that the join is the only point where the separate error texts still exist. Once they are glued together with spaces, a consumer cannot tell where one error ends and the next begins, since an error text will probably contain spaces itself. A view that wanted three errors could only cut the string at some character position, possibly mid-sentence, and could not say how many it dropped. So the limit has to be applied while the entry is being built, where the list and its count are at hand.

I add an optional second parameter, maxErrors, as a nullable int with null as the default. Null means no limit, which is what From does today. The scan service and the dashboard view model both call From with the result alone, so they keep compiling and keep getting the complete text. A fixed cap inside the method would be simpler, but it would silently change what the scan service passes on to the history repository, and I do not want to lose stored error text without a caller asking for that.

A limit by number of errors suits this better than a limit by characters. It keeps each retained error whole, and the remainder is a plain subtraction. Changing the separator to a line break would make the pieces distinguishable, but it would alter the text every existing caller receives and still leave its length unbounded. The limit therefore only changes how many texts are joined, not how they are joined.

With the errors "A", "B" and "C", the present code gives "A B C". Under the new code a call without a limit still gives "A B C", and so does a limit of 3 or 5, because the list fits. A limit of 2 gives "A B (+1)", and a limit of 1 gives "A (+2)". With no errors at all, Message is null both now and afterwards, whatever valid limit is passed, so the meaning of null as "no errors" holds.

I write the remainder as a bare number in parentheses instead of a phrase. The entry is a model in the core project, and wording such as "and 2 more" would put one language into a string that is carried around as data. The suffix appears only when something is really left out, so a limit equal to the number of errors must not produce "(+0)". That boundary is the easiest one to get wrong, and the comparison has to be less than or equal.

A limit of zero or less has no useful reading. Zero would leave a message consisting only of the suffix, and a negative number would inflate the remainder beyond the real count. I reject both with ArgumentOutOfRangeException, after the null check on result, so a null result still fails the way it does now. A null limit passes that check, because comparing a null int with 1 yields false. The check also applies when the result has no errors, so a wrong argument shows up on every call and not only on scans that went badly.

The joining moves into a small private helper, since three outcomes no longer read well inside the object initializer. The comments that describe Message need to mention the shortened form, otherwise they would promise all errors in every case. Tests should pin the unlimited text for several errors, a limit below, equal to and above the error count, null for an empty list with a limit given, and the exception for 0 and -1. They should also confirm that ErrorsFound is the same with and without a limit, because it counts findings by status and has nothing to do with the error texts.

@@ -1,7 +1,7 @@
 /*
  * Condenses a ScanResult into a flat record for the scan history. From copies the start time,
  * duration and outcome, counts the findings per driver status and joins the error texts, so the
- * individual findings are not kept.
+ * individual findings are not kept. A caller may limit how many error texts are joined.
  */
 using TreiberPilot.Core.Enums;
 
@@ -41,21 +41,36 @@
 
     public OperationOutcome Outcome { get; init; }
 
-    /// <summary>Die Fehlermeldungen des Scans, oder <see langword="null"/>, wenn es keine gab.</summary>
+    /// <summary>
+    /// Die Fehlermeldungen des Scans, oder <see langword="null"/>, wenn es keine gab. Eine gekürzte
+    /// Liste endet mit der Anzahl der ausgelassenen Meldungen, etwa "(+3)".
+    /// </summary>
     public string? Message { get; init; }
 
     /// <summary>Ob bei diesem Scan online gesucht wurde.</summary>
     public bool OnlineSearched { get; init; }
 
     /// <summary>Erstellt die Zusammenfassung aus einem Scan-Ergebnis.</summary>
-    public static ScanHistoryEntry From(ScanResult result)
+    /// <param name="result">Das Scan-Ergebnis, das zusammengefasst wird.</param>
+    /// <param name="maxErrors">
+    /// Höchstzahl der Fehlermeldungen in <see cref="Message"/>, mindestens 1, oder
+    /// <see langword="null"/> für alle.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxErrors"/> ist kleiner als 1.</exception>
+    public static ScanHistoryEntry From(ScanResult result, int? maxErrors = null)
     {
         // A null result throws ArgumentNullException here, before any field is read.
         ArgumentNullException.ThrowIfNull(result);
 
+        // No limit (null) compares as false and passes.
+        if (maxErrors < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxErrors), maxErrors, "The limit must be at least 1.");
+        }
+
         // Id is not set here and stays 0. Message joins errors with single spaces, so errors "A"
-        // and "B" become "A B". OnlineSearched is true only when some source reached the Searched
-        // state.
+        // and "B" become "A B", or "A (+1)" with a limit of 1. OnlineSearched is true only when
+        // some source reached the Searched state.
         return new ScanHistoryEntry
         {
             ScanDate = result.StartedAt,
@@ -69,8 +84,26 @@
             IncompatibleFound = result.Count(DriverStatus.Incompatible),
             Duration = result.Duration,
             Outcome = result.Outcome,
-            Message = result.Errors.Count == 0 ? null : string.Join(" ", result.Errors),
+            Message = JoinErrors(result, maxErrors),
             OnlineSearched = result.OnlineSearched,
         };
     }
+
+    /// <summary>Verbindet die Fehlermeldungen, höchstens <paramref name="maxErrors"/> davon.</summary>
+    private static string? JoinErrors(ScanResult result, int? maxErrors)
+    {
+        var total = result.Errors.Count;
+        if (total == 0)
+        {
+            return null;
+        }
+
+        if (maxErrors is not { } limit || total <= limit)
+        {
+            return string.Join(" ", result.Errors);
+        }
+
+        // Only a number is appended, so the text stays independent of the UI language.
+        return string.Join(" ", result.Errors.Take(limit)) + $" (+{total - limit})";
+    }
 }
